Callers can ask whether a region lies inside a merged region on a sheet, but the answer is only yes or no. To learn which merged region it is, they must search again themselves. Let them get the enclosing merged region directly, keeping the yes/no check's answers unchanged.

sopxxc starts with isMergeRegion set to false, returns false early when the sheet has no mergeCells or no mergeCell collection, and otherwise loops over the stored merges. When one of them survives the loop's tests, the method sets the flag to true, breaks and returns it. At that moment it holds the matching merge in range, and then throws it away. A caller who wants the bounds of that merge, for instance to reach its top left cell, has to repeat the same search.

I move the search into a new public method, GetEnclosingMergedRegion, which returns range at the point where the flag is set today, and null where the answer is false today. sopxxc keeps its name, parameter and bool result and only asks whether the new method found something. An out parameter on sopxxc would change a signature that other code probably relies on, and a second copy of the loop could drift from the first. With one search, the two answers cannot disagree.

Take a sheet whose only merge is A1:C3. For the region B2:B2, sopxxc gives true today and still does, while the new method gives the A1:C3 range. On a sheet where mergeCells is null, sopxxc gives false before and after, and the new method gives null. The loop stops at the first match now, and returning from inside it keeps that, so if a malformed file holds overlapping merges, the first stored one wins. The comment on the new method says so.

Tests should pin down the returned bounds for a region inside a merge, null for a region that only partly overlaps one, null on a sheet with no merges, and the matching bool from sopxxc in each case. The returned range is probably a separate object from the stored merge, so altering it probably does not alter the sheet; that is worth checking too.

@@ -245,11 +245,21 @@
         /// </returns>
         public bool sopxxc(CellRangeAddress region)
         {
-            bool isMergeRegion = false;
-
+            return this.GetEnclosingMergedRegion(region) is object;
+        }
+
+        /// <summary>
+        /// Finds the merged region that the specified region lies within.
+        /// </summary>
+        /// <param name="region">Contains the rows and columns to test</param>
+        /// <returns>
+        /// 	The first merged region that contains the region; otherwise, <c>null</c>.
+        /// </returns>
+        public CellRangeAddress GetEnclosingMergedRegion(CellRangeAddress region)
+        {
             if (this.bihwht.mergeCells is null || this.bihwht.mergeCells.mergeCell is null)
             {
-                return false;
+                return null;
             }
 
             foreach (CT_MergeCell ctMergeCell in this.bihwht.mergeCells.mergeCell)
@@ -278,11 +288,10 @@
                     continue;
                 }
 
-                isMergeRegion = true;
-                break;
-            }
-
-            return isMergeRegion;
+                return range;
+            }
+
+            return null;
         }
         #endregion
 
